Saving a login truncates the existing login file before the new contents are written. If the app is killed, the device loses power, or the write fails partway (for example on a full disk), the previous login is gone and only a truncated file is left, which loading rejects. A save should leave either the complete old login or the complete new one.

Today `InstanceSave` builds the JSON object and opens the target path with `File.Create`, which truncates the file immediately. It then streams the JSON into it. The comment above presents that truncation as a feature, since a save always replaces the whole previous login. It also opens a window where the file on disk is empty or half-written. An exception from `JsonMapper.ToJson` or the writer, or a process kill in that window, leaves a file that `InstanceLoad` rejects. Depending on where it broke, that is either invalid JSON (a `JsonException` mapped to `LoadException`) or a non-object or missing key (a `JsonContentException`). In both cases `Load` returns null and the player loses a session that was valid a moment earlier.

I want the usual write-then-move approach. The JSON goes into a sibling file, the target path plus ".tmp", and that file is swapped in only once it is fully written and closed. If the target exists I use `File.Replace(tempPath, path, null)`, which swaps atomically and keeps no backup. Otherwise I use `File.Move`, because `File.Replace` requires the destination to exist. An alternative is to delete the old file and then move, but that briefly leaves no login at all. Keeping the old file plus an in-memory copy would not survive a killed process. Both calls are in the standard library, and the swap is probably supported on the runtimes this ships on, though that still needs checking on device. The temp name comes from one small helper so that save and delete agree on it. It also works for subclasses such as `SCSavedLogin`, which pass their own filename through the same protected methods.

If anything throws while writing or swapping, the leftover temp file is removed and the exception is rethrown unchanged. Callers see the same failures as before, but the existing login stays intact. I guard that cleanup with `File.Exists`. `File.Delete` on a path whose directory does not exist would throw its own exception and hide the original one. `File.Exists` simply returns false. A process kill cannot run the cleanup, so `InstanceDelete` now also deletes the temp file, and logging out leaves nothing behind. `File.Delete` does not throw for a missing file, so the comment about deleting twice still holds. `InstanceLoad` never looks at the temp file, so a stray one cannot be mistaken for a login. The stored JSON and the file name that `Load` reads stay exactly the same.

Take a directory that already holds a valid login with player key "a" and session key "b". The process dies right after the file is opened for the new save. Under the present lines ".saved_login" is zero bytes, and the next `Load` returns null. Under the new lines ".saved_login" still holds "a" and "b", only ".saved_login.tmp" is partial, and the next `Load` returns the old login. A second case: a save that throws midway through writing. Today it leaves a truncated target and throws. With the change it throws the same exception, the old login is untouched, and no ".tmp" remains.

Tests should cover several things. Saving over an existing login replaces it and leaves no ".tmp". Saving into an empty directory creates the file through the move path. `Delete` removes a planted ".tmp" together with the login. A pre-existing ".tmp" does not change what `Load` returns.

@@ -62,11 +62,25 @@
         JsonData obj = new JsonData();
         PropertiesToJson(obj);
         string path = Path.Combine(saveDirectory, saveFilename);
-        // File.Create truncates an existing file, so a save always replaces the whole previous
-        // login.
-        using (var file = File.Create(path))
-        using (var streamWriter = new StreamWriter(file)) {
-            JsonMapper.ToJson(obj, new JsonWriter(streamWriter));
+        string tempPath = TempPathFor(path);
+        // The login is written to a temporary file first and then moved over the previous one, so
+        // an interrupted save leaves either the whole previous login or the whole new one, never a
+        // truncated file that Load would reject.
+        try {
+            using (var file = File.Create(tempPath))
+            using (var streamWriter = new StreamWriter(file)) {
+                JsonMapper.ToJson(obj, new JsonWriter(streamWriter));
+            }
+            if (File.Exists(path)) {
+                File.Replace(tempPath, path, null);
+            } else {
+                File.Move(tempPath, path);
+            }
+        } catch {
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+            throw;
         }
     }
 
@@ -95,7 +109,14 @@
     }
 
     protected void InstanceDelete(string saveDirectory, string saveFilename) {
-        File.Delete(Path.Combine(saveDirectory, saveFilename));
+        string path = Path.Combine(saveDirectory, saveFilename);
+        File.Delete(path);
+        // A save killed before its final move can leave the temporary file behind.
+        File.Delete(TempPathFor(path));
+    }
+
+    private static string TempPathFor(string path) {
+        return path + ".tmp";
     }
 
     protected virtual void PropertiesToJson(JsonData jsonData) {
